A pet always lands on the horizontal middle of its target. When several pets are sent to the same object, they all end on one point and overlap. Let a caller choose where along the target's width a pet lands, from the left edge to the right edge, with anything beyond an edge held at that edge. Also let a caller share the width evenly between a known number of pets. The choice applies to every later hop until it is changed, and resetting the pet returns it to the middle. Callers that choose nothing must see the same landings as today.

The end of an arc is settled in ReserveFollow by copying the target's transform position into _tmpTraj.PosEnd and then raising its y by half the render height. Nothing touches x after the copy, so the landing point depends only on the target. Two pets that reserve a hop onto the same motionless object get the same end point, whatever their starting positions, and there is no way for a caller to ask for anything else.

The measurements for something better are already there. objRenderBoundPos is in use right where the end point is built, and the comment beside it says MoveRange keeps half the target's width and height for the idle wandering. So the class already treats half the width as the room a pet has on its target. Expressing the landing point as a share of that half width fits the same idea, and callers do not need to know how large each target is drawn.

I considered an optional argument on ReserveFollow instead of state on the pet. The snag is that a first hop can be queued without the caller ever calling ReserveFollow: setting up a pet ends in AddPet(initMap), which is the route for the initial target. An argument would have to be threaded through that path too, and repeated at every later call when a pet moves on to another object. A pet that keeps its own side is simpler to use, so I prefer a LandingOffset property that holds until someone changes it. The price is an ordering rule: to affect the initial landing it must be assigned before the pet is set up, and the property's comment has to say so.

The scale runs from -1 at the left edge through 0 at the centre to 1 at the right edge. The setter clamps, because a value beyond the edge would end the arc in empty air next to the target. Clamping on assignment means ReserveFollow can trust the field, and the getter returns the value that will really be used. UnityEngine.Mathf.Clamp does the job, written with its full namespace.

With several pets the caller usually knows "this is number two of three" and not a fraction, and each call site would otherwise repeat the same arithmetic. SetLandingSlot takes a zero-based slot and a slot count and aims at the middle of that slot, using (2 * slot + 1) / slotCount - 1. Aiming at slot middles keeps the outermost pets off the very edges. A count of one or less means there is nothing to share, so it goes to the centre, which also avoids a division by zero. A slot number outside the count ends up at an edge through the same clamp.

Take a target at (2, 3) whose bounds measure 1.2 by 1.0. Today the end point is (2, 3.5) for every pet. With LandingOffset at 0.5 the half width of 0.6 contributes 0.3, so the end point becomes (2.3, 3.5). For three pets using slots 0, 1 and 2, the offsets are about -0.667, 0 and 0.667, which gives x values of about 1.6, 2 and 2.4 at the same height. With the default of 0 the added term is zero and the result is (2, 3.5) as before.

The shift belongs immediately after PosEnd is filled from the target's position. The peak is worked out from the end point later in the method, so moving x first lets the whole arc lean toward the chosen spot. Adjusting it after the peak was computed would leave the peak halfway to the old landing point and the curve lopsided.

I leave the height alone. It remains the top of the bounds, so on a round target a pet sent close to an edge ends slightly above the visible shape. Following the outline would need shape information that bounds do not carry, so the comment simply warns that values near the edges suit flat targets better. There is also one thing to check in PetAI: if idle wandering measures MoveRange from the landing point and not from the target's centre, an off-centre pet could wander past the edge.

Reset has to put the offset back to 0. The program keeps pets in a pool, so an instance is probably handed out again after a reset, and a leftover offset would make an unrelated pet land off centre for no apparent reason. Placing it beside base.Reset() keeps it with the other state being cleared, and the class summary should mention it.

A test should pin the default first: with no offset assigned, the end x equals the target's x. After that it should check that 1 and -1 land half a width to either side, that 3 reads back as 1, that slots 0 and 1 of 2 give -0.5 and 0.5, that a count of 0 gives the centre, and that the offset reads 0 after Reset. It is also worth asserting that the end y is the same for every offset.

@@ -4,7 +4,9 @@
 /// trajectory queue and remembers the target. StartFollow then reparents the pet and lets the PetAI
 /// component play the queued arcs. Set must run first, because it fetches the PetAI component that
 /// StartFollow and FollowUniformSpeed call into. Reset clears the base state, stops the AI and
-/// reinitialises the queue.
+/// reinitialises the queue and puts the landing offset back to the centre.
+/// LandingOffset picks where along the target's width the arcs end, and SetLandingSlot shares that
+/// width evenly between several pets that sit on the same target.
 /// </summary>
 public class Pet : BaseObject
 {
@@ -23,6 +25,8 @@
     private BaseObject _petBase;
     private Rectanglef _rectClient;
     private BaseObject _parent;
+    // Share of half the target's width, always within -1 (left edge) to 1 (right edge).
+    private float _landingOffset;
 
     public PetActionCommand OnPetActionCommand;
 
@@ -44,6 +48,19 @@
     {
         get { return _rectClient; }
         set { _rectClient = value; }
+    }
+    /// <summary>
+    /// Where on the target the arcs queued by ReserveFollow end, as a share of half the target's
+    /// width: -1 is the left edge, 0 the centre and 1 the right edge. Values outside that range are
+    /// clamped. The landing height is always the top of the target's bounds, so values near the
+    /// edges suit flat targets better than round ones.
+    /// Arcs that are already queued keep their end point. Set may queue the first arc itself, so
+    /// assign this before Set if the first landing should use it.
+    /// </summary>
+    public float LandingOffset
+    {
+        get { return _landingOffset; }
+        set { _landingOffset = UnityEngine.Mathf.Clamp(value, -1f, 1f); }
     }
     public BaseObject Parent
     {
@@ -76,6 +93,23 @@
         RectClient = rectClient;
         Parent = parent;
         AddPet(initMap);
+    }
+
+    /// <summary>
+    /// Divides the target's width into slotCount equal slots and makes the pet land in the middle
+    /// of the given one. Slot 0 is the leftmost. With one slot or fewer the pet lands on the centre.
+    /// Like LandingOffset, which it assigns, it only affects arcs reserved afterwards.
+    /// </summary>
+    public void SetLandingSlot(int slot, int slotCount)
+    {
+        if (slotCount <= 1)
+        {
+            LandingOffset = 0f;
+            return;
+        }
+
+        // Example: three slots give the offsets -2/3, 0 and 2/3.
+        LandingOffset = (2f * slot + 1f) / slotCount - 1f;
     }
 
     public void ReserveFollow(BaseObject nextObj)
@@ -109,6 +143,9 @@
         }
 
         _tmpTraj.PosEnd.Set(nextObj.Object.transform.position);
+        // The sideways shift has to come before the peak is worked out below, so that the peak
+        // stays midway between the start and the shifted end point.
+        _tmpTraj.PosEnd.x += objRenderBoundPos.size.x / 2f * _landingOffset;
         // The end point is raised by half the target's render height, and MoveRange keeps half its
         // width and height for the later idle wandering.
         _tmpTraj.PosEnd.y += objRenderBoundPos.size.y / 2f;
@@ -181,6 +218,8 @@
     public new void Reset()
     {
         base.Reset();
+        // A reused pet must not inherit the landing side of its previous use.
+        _landingOffset = 0f;
         if (_ai != null)
             _ai.StopAllAI();
         _trajQueue.Initialize(10);      // 10개 static는 가질 수있다..(애니를 실행할 수 있다.)
